The remote contract has bulk stat calls but can only delete one object per call. A sweep removing many orphaned objects therefore pays a full round trip per key on object storage. The contract should accept a batch of keys so backends with native bulk delete can use it.

Today `IRemoteStorage` exposes `DeleteAsync(string key, ...)` as the only way to remove content. Reads already have a batched form: `GetSizesAsync` takes a collection of keys, and the S3 backend answers it with one `GetSizesUnderAsync` listing rather than one request per key. Deletes have no such form. The orphaned-object sweep calls `this._storage.DeleteAsync(copy.Key, cancellationToken)` per copy, so removing a few thousand orphans probably means thousands of sequential requests. Object storage can usually remove many keys in one request, but the contract gives a backend no way to receive them together.

I want a batch delete on the interface with a default body. Adding an abstract member would break `ApiRemoteStorage` and `S3RemoteStorage` until both implement it. A default interface method keeps every current implementer compiling and behaving the same. The default loops over `DeleteAsync` in order, which is exactly what a caller looping by hand does today. A backend with a real bulk call overrides it, and the sweep can switch to it once the S3 override exists. I considered parallelising the default loop, but that would change ordering and error behaviour for the file-volume backend, so the default stays sequential.

The rest of the file describes one backend-agnostic layer, so the summary needs a sentence saying bulk members may have per-key defaults that fast backends override. The `DeleteAsync` comment still holds, because callers deleting content should still go through the sweep. An empty collection does nothing. Cancellation is passed to each inner delete, so a cancelled sweep stops at the next key. Tests should pin down that the default calls `DeleteAsync` once per key, in the collection's order, and never for an empty collection.

For example, with keys `objects/a` and `objects/b`, the sweep currently issues two `DeleteAsync` calls. Through the new member on a backend without an override, it issues the same two calls. On an overriding backend it can become a single request.

@@ -13,6 +13,9 @@
 /// URL signing (short-lived share links) is deliberately NOT here. It's an object-storage
 /// capability a file volume doesn't have, so it belongs on the backend that can do it rather than
 /// behind a method that throws on half the implementations.
+///
+/// Bulk members may carry a per-key default built on the single-object calls; a backend that can
+/// do the same work in fewer round trips overrides them instead.
 /// </summary>
 public interface IRemoteStorage
 {
@@ -84,4 +87,17 @@
     /// re-checks manifest references first.
     /// </summary>
     Task DeleteAsync(string key, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Removes every key in <paramref name="keys"/>. The default deletes one key at a time in the
+    /// collection's order; a backend with a native batch delete should override this so a sweep
+    /// over many objects doesn't cost a round trip per key.
+    /// </summary>
+    async Task DeleteManyAsync(IReadOnlyCollection<string> keys, CancellationToken cancellationToken = default)
+    {
+        foreach (string key in keys)
+        {
+            await this.DeleteAsync(key, cancellationToken);
+        }
+    }
 }
